The job tests only cover the drawn blade's effects. Nothing checks that the sheathed form is harmless. A cut with the sheathed blade should leave no scar and cost no skill, and a kill with it should leave the corpse in place. The Scar helper's comment says a repeated hit must grow one scar rather than add a second, yet no test hits the same part twice. No test checks that the two-hour cooldown actually runs out either. These cases need tests so that regressions in them are caught alongside the drawn-form checks.

The tests build a fresh World per test and drive the mod through the wielder's swap button, direct damage, `world.Strike` and `world.Tick`. Everything they assert about scars, skill loss, erasure and cooldown is asserted for the drawn blade only. Four behaviours follow from the rules but go untested: the sheathed form must not scar or erase, a second hit on a scarred part must grow the existing scar, and the cooldown set on sheathing must count down to zero.

The Scar helper states the one-scar rule in its own doc comment: SingleOrDefault throws if two scars sit on one part, "so a repeated hit must grow one hediff rather than add another". Yet every test that calls Scar deals exactly one drawn hit. If the mod started adding a fresh TensatsuScar per hit, nothing would fail. A test that hits the torso twice with the drawn blade closes that gap. The Scar call throws on a duplicate, and an explicit count of TensatsuScar hediffs on the torso makes the failure message readable.

For the repeated hit, the existing drawn-hit test establishes that a 14-damage cut leaves a 0.4 scar. I do not want to pin the exact growth formula, since the current tests only show the single-hit value. So I assert that after two 14-damage cuts the one scar's severity is strictly above 0.4. A second, stronger expectation is that each drawn hit costs a skill level. With the first hit giving `before - 1` in the existing test, two hits should give `before - 2`. That holds unless every skill is already at zero, and the existing test shows a skill ending at 11 after one hit, so there is plenty of room.

Two hits of 14 on the torso should not kill the foe. The existing tests need 150 to kill outright, and the foe already survives a 14 cut, so 28 is well short of the strike used for killing.

The sheathed side is the more important gap, because it guards against the mod's damage patch firing for both weapon defs. A sheathed cut of 14 on the torso should leave `Scar` returning null, leave `SkillTotal` unchanged and put no "천살 검흔" mote on the map. These are the same three observations the drawn-hit test makes, inverted. That makes the pair of tests read as a contrast.

Erasure needs the same contrast. `SlainVictimIsErased` draws first and then calls `world.Strike(world.foe, 150f)`. Without the draw, the strike probably lands with whatever the wielder holds, which is the sheathed form, so the same call becomes a sheathed kill. The expected outcome is a dead foe whose corpse is not destroyed, exactly one corpse in the corpse group and no "존재 소멸" mote. I use `Assert.Single` on the corpse group rather than `Assert.NotEmpty` because only the foe dies in this world. A second corpse would itself be worth failing on.

For the cooldown, the current tests give me two facts. Right after sheathing, `TicksLeft` reads 5000. And in the tracker test, a cooldown of 100 with 40 ticks passed reads 60, so the count is linear in ticks. Sheathing and then ticking 4999 should therefore leave exactly 1, and one more tick should leave 0. Splitting the wait this way pins both that the timer has not expired early and that it does expire at the two-hour mark. I avoid ticking past 5000 and asserting 0 there. Whether the tracker clamps or drops the entry is not something these tests establish, though the foe reading 0 suggests an absent entry reads 0.

The drawn and sheathed hit tests both need the same long DamageInfo construction. It already appears twice in the file: a Cut from the wielder to the foe, on a given part, credited to the wielder's current primary's def. I give the class a small private instance helper that performs that cut with whatever the wielder currently holds. Because it reads `world.wielder.equipment.Primary.def` at call time, the same helper serves a cut before the draw (sheathed) and after it (drawn), which is exactly the contrast the new tests need. I make it an instance method rather than an internal static like Scar, HasMessage and SkillTotal. It depends on this class's `world`, and the shared statics that RuleTests imports should stay world-independent.

I also switch the two existing call sites to the helper. In `InjuriesOnAScarredPart` the torso cut becomes a 10-damage call, identical in damage def, amount, instigator, part and weapon def. The local `cut` stays because the head's self-inflicted cut still uses it with no weapon. In the drawn-hit test the 14-damage line becomes the helper call with the same values. Neither check changes. The scarred torso still holds at 10 after a heal of 4, while the head still drops from 10 to 6. The drawn hit still yields a 0.4 scar to three decimals and a skill drop of one.

I considered a test that the swap button is refused during the cooldown, since that is the obvious follow-on to the cooldown test. But nothing in these tests shows how the mod expresses refusal. It might disable the gizmo, hide it or post a message, and guessing would write the mod's behaviour rather than test it. The countdown itself is observable through `TensatsuCooldownTracker.TicksLeft`, which the file already calls, so that is what I test.

I also considered growing `DrawnHitScarsTheVictimAndCostsTheAttackerASkillLevel` with a second hit. That would muddle its current assertion on `before - 1` and the level-11 skill with zero progress. A separate test keeps each fact attributable.

A worked example: in the repeated-hit test, the first drawn cut gives a scar of 0.4 and a skill total of before minus 1. After the second cut, the scar count on the torso is still 1, its severity is above 0.4 and the total is before minus 2. If the mod added a new hediff per hit, the count would read 2 and Scar would throw. In the sheathed-cut test, the total stays at before and Scar returns null. If the mod ignored the def check, Scar would return a 0.4 scar and the total would read before minus 1, so both asserts fail.

Every new test works within the constraints at the top of the file. Each starts from its own World, and the cooldown test draws and then sheathes, which stops the draw music as `SheatheStopsMusicAndSetsTheCooldown` shows. Parallelisation stays off at assembly level, so the static trackers and live messages touched here cannot bleed into other tests running at the same time. No existing assertion is dropped or loosened, and the helpers RuleTests relies on keep their names and signatures.

@@ -49,6 +49,13 @@
         /// </summary>
         internal static int SkillTotal(Pawn pawn) => pawn.skills.skills.Sum(s => s.Level);
 
+        /// <summary>
+        /// Cuts the foe on the given part with whatever weapon the wielder holds at that moment,
+        /// so one call covers both the sheathed and the drawn form.
+        /// </summary>
+        private void CutFoe(BodyPartRecord part, float amount) =>
+            world.foe.health.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Cut"), amount, world.wielder, part, world.wielder.equipment.Primary.def));
+
         [Fact]
         public void StartupAppliesAllSixPatches()
         {
@@ -117,6 +124,19 @@
         }
 
         [Fact]
+        public void CooldownRunsOutTwoHoursAfterSheathing()
+        {
+            world.SwapButton().action();
+            world.SwapButton().action();
+
+            // One tick short of two hours leaves a single tick; the next tick clears it.
+            world.Tick(4999);
+            Assert.Equal(1, TensatsuCooldownTracker.TicksLeft(world.wielder));
+            world.Tick(1);
+            Assert.Equal(0, TensatsuCooldownTracker.TicksLeft(world.wielder));
+        }
+
+        [Fact]
         public void TickWhileDrawnHoldsMoodEndsMentalStateAndSilencesMusic()
         {
             world.wielder.MentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamed("Berserk"));
@@ -161,7 +181,7 @@
             // cut from the drawn weapon does.
             world.foe.health.TakeDamage(new DamageInfo(cut, 10f, world.foe, head, null));
             world.SwapButton().action();
-            world.foe.health.TakeDamage(new DamageInfo(cut, 10f, world.wielder, torso, world.wielder.equipment.Primary.def));
+            CutFoe(torso, 10f);
 
             // Each injury tries to heal by 4: the scarred torso stays at 10, while the head drops
             // from 10 to 6.
@@ -179,7 +199,7 @@
             int before = SkillTotal(world.wielder);
 
             // A 14-damage hit is expected to leave a 0.4 scar, compared to three decimals.
-            world.foe.health.TakeDamage(new DamageInfo(DefDatabase<DamageDef>.GetNamed("Cut"), 14f, world.wielder, torso, world.wielder.equipment.Primary.def));
+            CutFoe(torso, 14f);
 
             Assert.Equal(0.4f, Scar(world.foe, torso).Severity, 3);
             Assert.Contains("천살 검흔", world.map.moteTexts);
@@ -187,6 +207,37 @@
             // Some skill must end at level 11 with zero progress toward the next level.
             Assert.Contains(world.wielder.skills.skills, s => s.Level == 11 && s.xpSinceLastLevel == 0f);
             Assert.True(HasMessage("Kaede의 기억이 찢겨나갔다."));
+        }
+
+        [Fact]
+        public void RepeatedDrawnHitsGrowOneScar()
+        {
+            BodyPartRecord torso = world.foe.def.bodyParts[0];
+            world.SwapButton().action();
+            int before = SkillTotal(world.wielder);
+
+            // Two drawn hits on the same part must deepen the one scar and each cost a level.
+            CutFoe(torso, 14f);
+            CutFoe(torso, 14f);
+
+            Assert.Equal(1, world.foe.health.hediffSet.hediffs.Count(h => h.def.defName == "TensatsuScar" && h.Part == torso));
+            Assert.True(Scar(world.foe, torso).Severity > 0.4f);
+            Assert.Equal(before - 2, SkillTotal(world.wielder));
+        }
+
+        [Fact]
+        public void SheathedHitLeavesNoScarAndCostsNoSkill()
+        {
+            BodyPartRecord torso = world.foe.def.bodyParts[0];
+            int before = SkillTotal(world.wielder);
+
+            // Without drawing, the cut lands with the sheathed form, which must do none of the
+            // drawn form's work.
+            CutFoe(torso, 14f);
+
+            Assert.Null(Scar(world.foe, torso));
+            Assert.Equal(before, SkillTotal(world.wielder));
+            Assert.DoesNotContain("천살 검흔", world.map.moteTexts);
         }
 
         [Fact]
@@ -209,6 +260,18 @@
             Assert.DoesNotContain(Find.LetterStack.LettersListForReading, l => l.label.Contains("Ronin"));
             Assert.False(HasMessage("Ronin"));
             Assert.Contains("존재 소멸", world.map.moteTexts);
+        }
+
+        [Fact]
+        public void SheathedKillLeavesTheCorpse()
+        {
+            // Without drawing, the strike lands with the sheathed form, which must not erase.
+            world.Strike(world.foe, 150f);
+
+            Assert.True(world.foe.Dead);
+            Assert.False(world.foe.Corpse.Destroyed);
+            Assert.Single(world.map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse));
+            Assert.DoesNotContain("존재 소멸", world.map.moteTexts);
         }
 
         [Fact]
